UIWidgetListSorter can only stack its widgets in one endless row or column. A long list of tags or label pieces runs straight out of its panel, and the only remedy is to split it by hand across several sorters.

Let a list be given a maximum line length, after which it continues on a new row or column. The gap between lines, where the first line sits and which way lines advance should be configurable. Callers also need the number of lines and the total size across them, with Length reporting the longest line. Lists that set no maximum must lay out exactly as today.

Relocate walks the widgets and keeps a single running total, Length, which serves two purposes at once. It is the offset at which the next widget is placed, and it is the figure left behind for callers. Nothing in the loop ever resets that offset, so a stack can only grow in one direction, however little room the panel has.

The other axis is never considered. In the horizontal branch only localPos.x is assigned, and in the vertical branch only localPos.y. Each branch also measures only the side it stacks along, so the sorter has no idea how tall a row or how wide a column is. A second line needs exactly that figure, because it has to start beyond the thickest widget of the line before it.

So three things have to be separated: how much of the current line is used, how thick that line is, and how far the current line lies from the first one. I keep those as locals in Relocate and let Length become a result. The measuring expression is identical in both branches today apart from the component it reads, so I measure once per widget, take both components, and choose which is the size along the line and which is the breadth across it. The matrix product takes the size as a direction, so measuring before the widget is placed gives the same numbers as before.

Take three horizontal widgets 40, 60 and 50 wide and 20 tall, with StartPosition 0. Today they land at x 0, 40 and 100 and Length is 150, whatever the panel width. With a wrap length of 100 and a line spacing of 5, the first two still land at 0 and 40, since 40 plus 60 just fits. The third would reach 150, so it goes to x 0 on a second row at y -25, given a first line at y 0. Length is then 100, the new Breadth is 45 and LineCount is 2.

A vertical case exercises the other branch. Three widgets 80 wide and 30 tall with StartPosition 10 sit at y 10, -20 and -50 today, with Length 90. With a wrap length of 60, lines starting at x 5 and a spacing of 10, the first two keep y 10 and -20 at x 5, and the third opens a second column at y 10 and x 95. Length becomes 60 and Breadth 170. The wrap length is therefore a distance from StartPosition and not a coordinate, which the field comment should say.

Where the first line sits needs a decision. I could take it from the first widget's current position on the cross axis, which would avoid another field. That goes wrong once the first widget is destroyed: Relocate skips null entries, so the anchor would pass to the next survivor, which may already sit on the second line, and the whole stack would shift by one line. An explicit LineStartPosition mirrors how StartPosition already works on the main axis, and repeated calls always give the same layout.

That choice has a consequence for SetText and SetTexts. Each clone first receives defaultPos, and today its coordinate across the stack survives because Relocate never touches it. When wrapping is on, LineStartPosition decides that coordinate instead. I leave a comment beside the assignment, because someone tuning defaultPos on a wrapped list would otherwise wonder why only its z has any effect.

For lists that do not wrap, the cross coordinate has to stay untouched. Children may well have been offset individually by hand in a scene, and forcing them onto one baseline would change existing layouts. So the cross coordinate is written only when WrapLength is above zero, and the field defaults to 0. Switching wrapping off at run time therefore leaves the widgets at whatever cross position the last wrapped layout gave them. I accept that, since the sorter has no record of earlier offsets to restore, and I note it at the field.

The break test needs care in two places. A widget longer than the limit must not open a new line when the current one is still empty, or a blank line would appear before it; an empty line therefore accepts anything, and the oversized widget ends up with a line to itself. The other is rounding. Sizes come from a matrix product, a conversion and a division, so five widgets of nominal width 20 may add up to slightly more than 100. A strict comparison would then push the fifth one down for no visible reason, so I allow a tolerance of 0.01. Putting both rules in one small private method keeps the loop readable.

Length needs equal care. A plain maximum starting from zero looks natural, but today's Length is a bare sum, and a widget rotated half a turn could contribute a negative size to it. Clamping at zero would alter that result for unwrapped lists. While there is only one line I therefore assign the sum itself, and I take the maximum only from the second line on. For a single line this is the same accumulation as before, in the same order.

Reporting the longest line in Length, and not the sum over all lines, suits the existing consumer. UIDraggableWidgetList adds the panel's clip softness to Length to get a scale along the stacking axis, and the longest line is the extent that scale should cover. A wrapped list that is meant to scroll across its lines would need Breadth there instead. That is a separate step in that class, and unwrapped lists feed it the same figure as now.

Direction follows the existing convention. Rows advance downward and columns advance to the right, which matches the default reading order, and IsLineInverse flips that across the stack just as IsInverse flips it along the stack. The two are independent, so a list can fill upward from a bottom edge while its rows still run left to right. Advancing by the thickest widget assumes that the widgets on a line share a pivot on the side the lines start from, much as the present stacking already assumes it along the line. Mixed pivots would look uneven, but correcting for them is outside this need.

Spacing belongs only between lines. It is added when a line opens, so a single line never includes it and Breadth has no trailing gap. Clear ends in Relocate, so resetting Breadth and LineCount alongside Length at the top of Relocate is enough to bring an emptied list to zero in all three.

Tests should pin down the two worked examples, then the same widgets with WrapLength 0 and uneven cross offsets, checking that those offsets survive and Length is 150 for the horizontal set. Beyond that I would cover an oversized widget first and in the middle, with no empty line in either case, a line that fills exactly to the limit, both inverse flags, a second Relocate giving identical positions, and a destroyed first widget leaving the first line where it was.

@@ -1,7 +1,9 @@
 /*
  * Stacks widgets under this transform in a row or column. Prepare gathers child UIWidgets whose
  * names start with Prefix and sorts them by name. Relocate places each one after the previous from
- * StartPosition, using its scaled size, and leaves the total in Length. SetText and SetTexts
+ * StartPosition, using its scaled size. With a WrapLength above zero it continues on a new row or
+ * column whenever the current one is full. Length is the longest line, which is the total when
+ * there is only one, Breadth is the size across all lines and LineCount their number. SetText and SetTexts
  * destroy the current widgets and fill the list with prefab label clones instead. IsDynamic skips
  * gathering children.
  */
@@ -15,11 +17,26 @@
 	public bool IsHorizontal;
 	public bool IsInverse;
 
+	// Longest a row or column may get, measured from StartPosition. Zero or less never wraps and
+	// leaves each widget's position across the stack alone, including one set by earlier wrapping.
+	public float WrapLength = 0;
+	// Gap between neighbouring lines. Only used when wrapping.
+	public float LineSpacing = 0;
+	// Where the first line sits across the stack: y for rows, x for columns. Only used when
+	// wrapping.
+	public float LineStartPosition = 0;
+	// Rows advance downward and columns to the right. This flips them to upward and to the left.
+	public bool IsLineInverse = false;
+
 	public int Capacity = 0;
 	public bool IsDynamic = false;
 
 	public FastArray<UIWidget> Widgets { get; protected set; }
 	public float Length { get; protected set; }
+	// Sum of the thickest widget of each line plus the gaps between lines. Offsets that widgets
+	// have across an unwrapped stack are not counted.
+	public float Breadth { get; protected set; }
+	public int LineCount { get; protected set; }
 	public bool IsAwaked { get; protected set; }
 
 	void Awake()
@@ -67,8 +84,19 @@
 		var parentScale = NGUIExtend.LastNGUIScale(tr);
 
 		Length = 0;
+		Breadth = 0;
+		LineCount = 0;
+
+		bool isWrapping = WrapLength > 0;
+		// How much of the current line is used, and its thickest widget so far.
+		float lineLength = 0;
+		float lineBreadth = 0;
+		// Distance from the first line to the current one.
+		float lineOffset = 0;
+
 		// Three horizontal widgets 40, 60 and 50 wide, with StartPosition 0, land at x 0, 40 and
-		// 100, leaving Length 150. Vertical stacks go downward unless IsInverse is set.
+		// 100, leaving Length 150. With WrapLength 100 the third starts a second row at x 0 and
+		// Length is 100. Vertical stacks go downward unless IsInverse is set.
 		for(int i = 0; i < Widgets.Count; ++i)
 		{
 			UIWidget widget = Widgets[i];
@@ -76,24 +104,59 @@
 			if(null == widget) continue;
 
 			Vector3 localPos = widget.cachedTransform.localPosition;
+			var newSize = NGUIPosition.ConvertNGUIWorldPosToLocalPos(widget.transform.localToWorldMatrix * widget.relativeSize);
+			float sizeX = newSize.x / parentScale.x;
+			float sizeY = newSize.y / parentScale.y;
+			float size = IsHorizontal ? sizeX : sizeY;
+			float breadth = IsHorizontal ? sizeY : sizeX;
+
+			if(0 == LineCount)
+			{
+				LineCount = 1;
+			}
+			else if(IsLineFull(lineLength, size))
+			{
+				++LineCount;
+				lineOffset += lineBreadth + LineSpacing;
+				lineLength = 0;
+				lineBreadth = 0;
+			}
+
+			float along = IsInverse ? -lineLength : lineLength;
+			float across = IsLineInverse ? -lineOffset : lineOffset;
 			if(IsHorizontal)
 			{
-				localPos.x = StartPosition + (IsInverse ? -Length : Length);
-
-				var newSize = NGUIPosition.ConvertNGUIWorldPosToLocalPos(widget.transform.localToWorldMatrix * widget.relativeSize);
-				float sizeX = newSize.x / parentScale.x;
-				Length += sizeX;
+				localPos.x = StartPosition + along;
+				if(isWrapping) localPos.y = LineStartPosition - across;
 			}
 			else
 			{
-				localPos.y = StartPosition + (IsInverse ? Length : -Length);
-
-				var newSize = NGUIPosition.ConvertNGUIWorldPosToLocalPos(widget.transform.localToWorldMatrix * widget.relativeSize);
-				float sizeY = newSize.y / parentScale.y;
-				Length += sizeY;
+				localPos.y = StartPosition - along;
+				if(isWrapping) localPos.x = LineStartPosition + across;
 			}
 			widget.cachedTransform.localPosition = localPos;
-		}
+
+			lineLength += size;
+			lineBreadth = Mathf.Max(lineBreadth, breadth);
+
+			// A single line reports its plain sum. The maximum only matters from the second on.
+			Length = (1 == LineCount) ? lineLength : Mathf.Max(Length, lineLength);
+			Breadth = lineOffset + lineBreadth;
+		}
+	}
+
+	// Sizes come out of a matrix product and a division, so widgets that exactly fill a line can
+	// add up to slightly more than WrapLength.
+	private const float WrapTolerance = 0.01f;
+
+	// Tells whether a widget of the given size must open a new line once lineLength is used up.
+	private bool IsLineFull(float lineLength, float size)
+	{
+		if(0 >= WrapLength) return false;
+		// An empty line takes any widget. One longer than WrapLength gets a line to itself
+		// instead of leaving an empty line before it.
+		if(0 >= lineLength) return false;
+		return lineLength + size > WrapLength + WrapTolerance;
 	}
 
 	public void SetText(string fullText, string token, Vector3 defaultPos, UILabel prefab)
@@ -134,6 +197,8 @@
 
 			var tr = clonePrefabObject.transform;
 			tr.parent = transform;
+			// Relocate replaces the coordinate along the stack, and when wrapping also the one
+			// across it, which then comes from LineStartPosition.
 			tr.localPosition = defaultPos;
 			tr.localScale = prefab.transform.localScale;
 			tr.localRotation = prefab.transform.localRotation;
@@ -144,6 +209,7 @@
 		Relocate();
 	}
 
+	// Leaves Length, Breadth and LineCount at zero.
 	public void Clear()
 	{
 		if (false == IsAwaked) Awake();
